An Inventory entry stores a quantity, a unit, an average cost and an expiration date, but it has no way to move stock. Every caller must do that arithmetic itself, and a quantity can change while the average cost goes stale.

The entry should support receiving stock, issuing it for use and discarding it. Receipts must keep a weighted average cost, and withdrawals must report what they cost. Wrong units, non-positive quantities and overdrawing must be refused without altering the entry. Expired stock may be discarded but not issued. Movements should update the last-updated fields, and the held stock's total cost should be available. Existing properties, constructors and serialized data stay as they are.

The Inventory class is a plain holder today. Its header comment says that each property passes its field through unchanged and that no quantity or cost arithmetic happens here. The setter of Quantity simply assigns quantityField, and AverageCost works the same way. Nothing connects the two, although an average cost only means something relative to the quantity it was averaged over.

A concrete entry shows the gap. Suppose Quantity is 10 and AverageCost is 2.00, and 30 more units arrive at 4.00 each. A caller that sets Quantity to 40 and forgets the cost leaves AverageCost at 2.00, so the stock appears to be worth 80. The correct total is 10 times 2.00 plus 30 times 4.00, which is 140, and the correct average is 3.50. The present class accepts the wrong pair without complaint.

I want the movement itself to be an operation on the entry, so that quantity and cost change together. Three operations cover the need: Receive, Issue and Discard. The alternative that the code suggests is to put the logic into the Quantity setter, but a setter cannot know the unit cost of a receipt. It is also the wrong place because serializers and data loading probably assign Quantity directly, and a loaded value must not be treated as a movement. The setters therefore keep their behaviour.

The class is marked Serializable, which limits how I add things. I add no instance fields, so the set of serialized fields stays the same. I also expose the total cost and the expiry check as methods instead of properties, because reflection-based tools such as grid binding pick up public properties. GetTotalCost and IsExpired as methods stay out of their way.

Receive computes the new average from the stock on hand and the receipt. For the example above it gives (20 + 120) / 40, so AverageCost becomes 3.50 and Quantity becomes 40. I do not round the result, because I do not know the precision of the column that stores it. Whoever saves the entry probably already depends on the database to do that, but this still has to be checked.

A missing AverageCost needs a decision. If 10 units are on hand and their cost is null, treating null as zero would turn the same receipt into an average of 3.00, which silently counts the old units as free. The lifted decimal arithmetic gives null instead, and I keep that result, because an unknown cost is honest and an understated one is not. Once the entry is empty, the next receipt sets the average afresh, so the unknown value does not last forever.

The same branch covers a stored quantity of zero or less. The constructor comment notes that nothing checks for a negative quantity, so an entry can already hold -2. Receiving 10 at 5.00 then gives a Quantity of 8 and an AverageCost of 5.00. Weighting by a negative quantity could produce an absurd average, or a division by zero when the two quantities cancel out. Using the receipt's cost alone avoids both.

Issue and Discard share one private method, Withdraw, because they differ only in the expiry rule. Withdraw refuses to take more than the entry holds, and a null Quantity counts as nothing on hand. It leaves AverageCost alone, since taking units out at the average does not change the average. It returns the quantity times AverageCost, or null when the cost is unknown. Issuing 15 from the example entry returns 52.50 and leaves 25 units, for which GetTotalCost gives 87.50.

Units need care because the comment on the unit field says that nothing ties UnitID to Quantity. Adding 5 boxes to 200 millilitres would corrupt both the quantity and the cost, so each movement states its unit and a mismatch raises an ArgumentException. I do not attempt conversion, because the entry has only an identifier and no factor. The one exception is an entry with neither a unit nor any stock, which takes the unit of its first receipt. An entry that holds stock without a unit accepts only movements that also pass null, since guessing the unit of existing stock would be wrong.

For expiry I compare calendar days and treat the expiration date as the last usable day. An entry with an ExpirationDate of 30 June 2024 can still be issued at 16:00 on that day, and is refused from 1 July 2024 onwards. A null ExpirationDate never expires. Expired stock still has to leave the entry somehow, which is why Discard skips this check. The day comes from the caller and not from the system clock, so a movement entered later is judged by the day on which it took place.

A refused movement must not leave the entry half changed. Each operation therefore runs its checks and calculates its results before it assigns any field. This also covers a decimal overflow in the multiplication, because the exception is thrown before the first assignment. Only at the end does StampMovement write LastUpdatedOn and LastUpdatedBy from the arguments, so a refused issue does not look like an update.

I deliberately leave Active and Status out of the rules. Active is false on an instance built with the parameterless constructor, so refusing movements on inactive entries would surprise anyone who fills a new entry through its properties. Status is a free string, and this class does not define any values for it. If an empty entry should change its status, that decision belongs to the code that knows the vocabulary.

Several comments become false or misleading with this change, so they have to follow. The header can no longer say that no arithmetic happens here, and the expiration comment can no longer say that the date is never compared. The unit comment must say that movements depend on the unit. The class summary should also state that movements work in memory, so that nobody expects Issue to write to the database.

Tests should pin down the weighted average of 3.50, the null average that stays null while stock remains, and the fresh average after the entry is empty or negative. They should check that a quantity of 0, a negative unit cost, a different unit and an issue of 41 from 40 units all throw and leave every property as it was. Issuing exactly 40 must succeed and leave 0. The expiry tests need the last valid day, the day after it, and a discard on that later day that still works.

@@ -2,8 +2,9 @@
  * Holds one inventory entry: item and storage references, unit, quantity, status, average cost,
  * part, lot and serial numbers, expiration date, location and division, plus active, flags and
  * audit fields. The full constructor copies 21 arguments into private fields in the order given,
- * and each property passes its field through unchanged, so no quantity or cost arithmetic happens
- * here. RCount and ActionRequired sit outside the constructor and keep 0 and null until set.
+ * and each property passes its field through unchanged. Quantity and cost arithmetic happens only
+ * in the stock movements (Receive, Issue, Discard) and in GetTotalCost. RCount and ActionRequired
+ * sit outside the constructor and keep 0 and null until set.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	/// <summary>
-	/// Class that represents the Inventory data.
+	/// Class that represents the Inventory data. Receive, Issue and Discard move stock in and out
+	/// of the entry in memory only; saving the entry afterwards is up to the caller.
 	/// </summary>
 	[Serializable]
 	public class Inventory
@@ -42,7 +44,8 @@
 			this.storageItemIDField = storageItemID;
 			this.unitIDField = unitID;
 			// quantity and averageCost are both decimal? with only status between them, so a call
-			// that swaps the two still compiles. Nothing checks that quantity is non-negative.
+			// that swaps the two still compiles. Nothing here checks that quantity is non-negative,
+			// so the stock movements have to cope with a stored quantity below zero.
 			this.quantityField = quantity;
 			this.statusField = status;
 			this.averageCostField = averageCost;
@@ -71,8 +74,8 @@
 		private string storageLocationField;
 		private Nullable<int> storageItemIDField;
 		/// <summary>
-		/// UnitID and Quantity are separate nullable values; nothing ties one to the other, so
-		/// either can be null while the other is set.
+		/// UnitID and Quantity are separate nullable values, and either can be null while the other
+		/// is set. Stock movements must be given in this unit; nothing converts between units.
 		/// </summary>
 		private Nullable<int> unitIDField;
 		private Nullable<decimal> quantityField;
@@ -82,13 +85,15 @@
 		private string lotNumberField;
 		private string serialNumberField;
 		/// <summary>
-		/// ExpirationDate is nullable and never compared to the current date here, so an entry past
-		/// its date is stored like any other.
+		/// ExpirationDate is nullable, and an entry past its date is stored like any other. Only
+		/// IsExpired, and Issue through it, compare the date, and they use the day that the caller
+		/// passes instead of the system clock.
 		/// </summary>
 		private Nullable<System.DateTime> expirationDateField;
 		/// <summary>
 		/// Active is a plain bool, so a new instance from the parameterless constructor reports
-		/// false. Status, a free string, is stored separately and is not derived from it.
+		/// false. Status, a free string, is stored separately and is not derived from it. Stock
+		/// movements neither read nor change Active or Status.
 		/// </summary>
 		private bool activeField;
 		private Nullable<int> flagsField;
@@ -128,6 +133,15 @@
 			get { return this.lastUpdatedByField; }
 			set { lastUpdatedByField = value; }
 		}
+		/// <summary>
+		/// Records when stock was moved and by whom. Called last, so that a refused movement does
+		/// not look like an update.
+		/// </summary>
+		private void StampMovement(DateTime movedOn, string movedBy)
+		{
+			this.lastUpdatedOnField = movedOn;
+			this.lastUpdatedByField = movedBy;
+		}
 		public Nullable<int> LocationID
 		{
 			get { return this.locationIDField; }
@@ -163,6 +177,85 @@
 			get { return this.quantityField; }
 			set { quantityField = value; }
 		}
+		/// <summary>
+		/// Adds received stock and moves AverageCost to the weighted average of the stock on hand
+		/// and the receipt. An entry with neither a unit nor stock takes the unit of the receipt.
+		/// </summary>
+		public void Receive(decimal quantity, decimal unitCost, int? unitID, DateTime receivedOn, string receivedBy)
+		{
+			CheckMovedQuantity(quantity);
+			if (unitCost < 0m)
+			{
+				throw new ArgumentOutOfRangeException("unitCost", unitCost, "The unit cost of a receipt cannot be negative.");
+			}
+			decimal onHand = this.quantityField ?? 0m;
+			bool takesUnit = !this.unitIDField.HasValue && onHand == 0m;
+			if (!takesUnit)
+			{
+				CheckMovedUnit(unitID);
+			}
+
+			// Both results are worked out before any field changes.
+			decimal newQuantity = onHand + quantity;
+			decimal? newAverageCost = AverageCostAfterReceipt(onHand, quantity, unitCost);
+			this.quantityField = newQuantity;
+			this.averageCostField = newAverageCost;
+			if (takesUnit)
+			{
+				this.unitIDField = unitID;
+			}
+			StampMovement(receivedOn, receivedBy);
+		}
+		/// <summary>
+		/// Takes out stock for use and returns its cost, or null when AverageCost is unknown.
+		/// Stock that has expired on the day of issue is refused.
+		/// </summary>
+		public decimal? Issue(decimal quantity, int? unitID, DateTime issuedOn, string issuedBy)
+		{
+			if (IsExpired(issuedOn))
+			{
+				throw new InvalidOperationException("Expired stock cannot be issued.");
+			}
+			return Withdraw(quantity, unitID, issuedOn, issuedBy);
+		}
+		/// <summary>
+		/// Takes out stock that will not be used, expired or not, and returns its cost, or null
+		/// when AverageCost is unknown.
+		/// </summary>
+		public decimal? Discard(decimal quantity, int? unitID, DateTime discardedOn, string discardedBy)
+		{
+			return Withdraw(quantity, unitID, discardedOn, discardedBy);
+		}
+		private decimal? Withdraw(decimal quantity, int? unitID, DateTime movedOn, string movedBy)
+		{
+			CheckMovedQuantity(quantity);
+			CheckMovedUnit(unitID);
+			decimal onHand = this.quantityField ?? 0m;
+			if (quantity > onHand)
+			{
+				throw new InvalidOperationException("The entry holds less stock than the quantity to take out.");
+			}
+
+			// Stock leaves at the average cost, so the average of what remains does not change.
+			decimal? cost = quantity * this.averageCostField;
+			this.quantityField = onHand - quantity;
+			StampMovement(movedOn, movedBy);
+			return cost;
+		}
+		private static void CheckMovedQuantity(decimal quantity)
+		{
+			if (quantity <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to move must be greater than zero.");
+			}
+		}
+		private void CheckMovedUnit(int? unitID)
+		{
+			if (unitID != this.unitIDField)
+			{
+				throw new ArgumentException("The quantity to move must be in the unit of the entry.", "unitID");
+			}
+		}
 		public string Status
 		{
 			get { return this.statusField; }
@@ -173,6 +266,24 @@
 			get { return this.averageCostField; }
 			set { averageCostField = value; }
 		}
+		/// <summary>
+		/// Cost of the stock on hand, or null when Quantity or AverageCost is not set.
+		/// </summary>
+		public decimal? GetTotalCost()
+		{
+			return this.quantityField * this.averageCostField;
+		}
+		private decimal? AverageCostAfterReceipt(decimal onHand, decimal received, decimal unitCost)
+		{
+			// With nothing on hand the receipt alone sets the cost, whatever average is left over.
+			if (onHand <= 0m)
+			{
+				return unitCost;
+			}
+			// A null average makes the result null: counting stock of unknown cost as free would
+			// understate the average.
+			return (onHand * this.averageCostField + received * unitCost) / (onHand + received);
+		}
 		public string PartNumber
 		{
 			get { return this.partNumberField; }
@@ -192,6 +303,14 @@
 		{
 			get { return this.expirationDateField; }
 			set { expirationDateField = value; }
+		}
+		/// <summary>
+		/// True when the given day is later than the expiration date, which is itself the last
+		/// usable day. An entry without an expiration date never expires.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return this.expirationDateField.HasValue && asOf.Date > this.expirationDateField.Value.Date;
 		}
 		public bool Active
 		{
